When a flask's YP_B runs out, only its flame and light go off. Flare and smoke can keep running with nothing left to burn, and a still-hot flask is lit again every frame. Once YP_B is spent, all burning effects should stop and stay off.

The check for an exhausted YP_B entry sets iHeatingType to 0, disables the light and stops psFire_P, and its comment says outright that flare and smoke stay as they were. That leaves a burn half finished. With iHeatingType at 0, the code that normally winds those two effects down probably no longer runs, so a flare or smoke system that is playing at that moment has nothing to end it.

The ignition test makes this worse, because it looks only at wendu. Take a flask with wendu at 120, iHeatingType at 0 and a YP_B amount of 0. Today psFire_P.Play() runs and the type becomes 3, then the exhaustion check puts the type back to 0 and stops the fire. This repeats every frame until the flask cools to 40, and while the type is briefly 3 the flare and smoke can probably be started again too. With the new condition the same flask never enters the ignition block, and the exhaustion branch stops fire, flare and smoke together. With an amount of 0.01 the flask is not spent, so it ignites above 40 exactly as it does now.

Stopping the two extra systems in the exhaustion branch alone would silence them by the end of each frame, but the fire would still be played and stopped over and over. I would rather work out once, before ignition, whether YP_B is spent and use that answer in both places, so the two checks cannot disagree. The exhaustion branch is still needed for the frame in which a burning flask runs out, since iHeatingType can still be 3 from the frame before.

The meaning of spent stays the same: the entry exists and its amount is not greater than 0, which NaN also satisfies. A flask with no YP_B entry still lights above 40, and I leave that alone because it is a separate question. A test should pin down that a hot flask with an amount of 0 ends Update with iHeatingType 0 and all three systems stopped, that it stays so on the next Update, and that a positive amount still ignites.

@@ -764,8 +764,14 @@
         else
             gmeBody.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
 
+        // YP_B is spent when its entry exists and its amount is not greater than 0, a test that NaN
+        // also passes. A container without the entry does not count as spent.
+        int ypbIndex = labObj.chemContainer.GetYPIndex("YP_B");
+        bool isYPBSpent = ypbIndex != -1 && !(labObj.chemContainer.yp_mol[ypbIndex] > 0);
+
         // Above 40, the fire starts only if iHeatingType was 0, and the type becomes 3 either way.
-        if (labObj.chemContainer.wendu > 40f)
+        // A spent container is never lit, however hot it still is.
+        if (labObj.chemContainer.wendu > 40f && !isYPBSpent)
         {
             if (labObj.chemContainer.iHeatingType == 0)
                 psFire_P.Play();
@@ -834,14 +840,14 @@
             }
         }
 
-        // Fires when the "YP_B" entry exists and its amount is not greater than 0, a test that NaN
-        // also passes. This stops only the fire and light, leaving flare and smoke as they were.
-        if (labObj.chemContainer.GetYPIndex("YP_B") != -1 &&
-            !(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("YP_B")] > 0))
+        // A burn that was still running when YP_B ran out ends here, with every effect stopped.
+        if (isYPBSpent)
         {
             labObj.chemContainer.iHeatingType = 0;
             gmePointLight.GetComponent<Light>().enabled = false;
             psFire_P.Stop();
+            psFlare_P.Stop();
+            psSmoke_P2O5.Stop();
         }
 
         // Being in a parent liquid overrides every earlier branch and stops all effects.
